The save recovery button repeats itself. The normal and classic completion lines are built by two identical blocks of label setup. They are filled by two identical blocks that look up the slot, read the percentage and format the text. The title and info sizes are also written twice as bare numbers, once for the font and once for the layout height. A change to the wording, formatting or sizing has to be made in several places that can drift apart. The button should look and behave exactly as it does now, with each of these rules stated once.

Today the constructor creates `mNormalSave` and `mClassicSave` with the same four steps. Each is constructed with the name `Name + ".OtherInfo"`, the "DefaultStyle" style, empty text and size 24f. Each is then justified left and centre, parented to the button and set to wrap. The two blocks differ only in which field they assign. `SetSaveInfo` has the same shape. It calls `SwitchToFirstSaveSlotOfType` for one save type, reads `GetPercentComplete`, and then writes either the formatted line or an empty string. It does this once for NORMAL with the "NormalButton" key and once for CLASSIC with the "ClassicButton" key. Nothing else differs between the two branches except which label they write.

There is a quieter duplication too. `SetText(titleText, "DefaultStyle", 48f)` gives the title its font size, and `SelfResizeExtents` docks the title with a height of 48f. Each info line is created at 24f and docked with a height of 24f. These pairs are meant to match, since the slot height is the text height. Written as separate literals, though, someone could change the font in the constructor and leave the layout behind.

I want to take each repeated rule out into one place. Two protected constants, `TitleFontSize` and `InfoFontSize`, name the 48 and 24 values. They are used both where the text size is set and where the docking height is given. A small `CreateInfoLabel` helper holds the label setup, and the constructor calls it twice. An `UpdateSaveLine` helper takes the stats, the save type, the target label and the localisation key. It does the switch, the read and the formatting. `SetSaveInfo` then reduces to storing the stats and making two calls.

One option is to loop over a small table of (type, label, key) triples. With only two entries, that adds an array allocation and indirection and gains nothing. Two explicit calls read more plainly and keep the NORMAL-then-CLASSIC order obvious. I also considered giving the two labels distinct names such as ".NormalInfo" and ".ClassicInfo", because sharing ".OtherInfo" looks accidental. Label names may be used for lookup or debugging elsewhere in the UI code, though, and this is meant to be a pure refactor. So the helper keeps `Name + ".OtherInfo"` for both, and the names stay exactly as they are now.

The order of calls matters and has to be kept. `SwitchToFirstSaveSlotOfType` probably changes which slot the stats object currently points at. The same object is stored in `mPlayerStats` and later handed out through `PlayerStats`, which the recovery page assigns to `FApp.PlayerStats`. The current code switches to NORMAL first and CLASSIC second, so when a classic slot exists the stats end up pointing at it. The new `SetSaveInfo` still makes the NORMAL call before the CLASSIC call, and each helper call switches exactly once. The final slot is therefore the same as before.

`UpdateSaveLine` returns early when the switch fails, which preserves the existing rule that a missing slot leaves the line's previous text alone. After construction that text is empty, so a fresh node shows nothing for a missing type. The existing comment about this moves into the helper, where it still holds. The comment about zero or negative completion leaving the line blank, and the one-decimal formatting, move with the `percent > 0f` check and the `"{0}: {1:0.0}%"` format. Both are unchanged. The save type parameter is typed as `FPlayerStats.SaveTypes`, which is probably an enum given the `(int)` casts already in the file. The helper keeps that same cast when it calls `SwitchToFirstSaveSlotOfType`.

Take an example. A stats object has a normal slot at 42.37 percent and a classic slot at 0. Under the present lines, the normal line reads the localised "NormalButton" string followed by ": 42.4%", and the classic line is set to empty because 0 is not greater than 0. Under the new lines, `UpdateSaveLine` for NORMAL formats the same string from the same key and value. The CLASSIC call passes the switch, finds 0, and writes `string.Empty`. Now take a stats object with no classic slot at all, passed to a node whose classic line already showed text from an earlier call. Both versions leave that text in place, because the switch returns false before any assignment.

Layout keeps its numbers. `SelfResizeExtents` still docks the title at the top centre with width `Extents.width - 32` and offset `-basePadding`. It is 48 tall through `TitleFontSize`, and the two info lines hang under it at 24 each through `InfoFontSize`. The constants are protected, like the existing fields, so a subclass could read them, but they add no new public surface. The constructor signature, `PlayerStats` and `SetSaveInfo` keep their signatures. The recovery page's construction with a number string and the test's `new FSaveRecoveryNode("Save", "1")` followed by `SetSaveInfo(stats)` compile and behave as they do now.

`CreateInfoLabel` runs inside the constructor after `base(name)` has completed, so `Name` is already set when it builds the label name. That is the same point at which the inline code read it. It returns the configured label, and the constructor assigns it to the field. The fields are set in the same order as before: normal first, then classic. The parenting order under the button is therefore unchanged.

A test should pin down the observable text of both lines for a few stats setups. The cases are: both slots present with positive completion, one slot at zero, and one slot missing after an earlier call had populated it. The test should also check that `PlayerStats` returns the same instance that was passed in. If a stats fake can report its current slot type, the test should check that it is left on the classic slot when one exists, which guards the call order.

@@ -14,21 +14,28 @@
 
 	protected FPlayerStats mPlayerStats;
 
+	// Text sizes double as the heights of the slots the labels are docked into.
+	protected const float TitleFontSize = 48f;
+	protected const float InfoFontSize = 24f;
+
 	public FSaveRecoveryNode(string name, string titleText)
 	: base(name)
 	{
-		SetText(titleText, "DefaultStyle", 48f);
+		SetText(titleText, "DefaultStyle", TitleFontSize);
 		mLabel.Color = FUI.Colors.LegendRed;
 		
-		mNormalSave = new FLabel(Name + ".OtherInfo", "DefaultStyle", string.Empty, 24f);
-		mNormalSave.Justify(Sides.LEFT, Sides.CENTER);
-		mNormalSave.SetParent(this);
-		mNormalSave.Wrap = true;
+		mNormalSave = CreateInfoLabel();
+		mClassicSave = CreateInfoLabel();
+	}
 
-		mClassicSave = new FLabel(Name + ".OtherInfo", "DefaultStyle", string.Empty, 24f);
-		mClassicSave.Justify(Sides.LEFT, Sides.CENTER);
-		mClassicSave.SetParent(this);
-		mClassicSave.Wrap = true;
+	// Both info lines share the same name, style, size and left-justified wrapping layout.
+	protected FLabel CreateInfoLabel()
+	{
+		FLabel label = new FLabel(Name + ".OtherInfo", "DefaultStyle", string.Empty, InfoFontSize);
+		label.Justify(Sides.LEFT, Sides.CENTER);
+		label.SetParent(this);
+		label.Wrap = true;
+		return label;
 	}
 
 	public FPlayerStats PlayerStats
@@ -49,42 +56,39 @@
 		// the top, and each info line hangs directly under the one above it.
 		float width = Extents.width - padding;
 
-		mLabel.DockInside(this, InnerDock.TOP_CENTER, width, 48f, 0, -basePadding);
-		mNormalSave.DockOutside(mLabel, OuterDock.BOTTOM_CENTER, width, 24f);
-		mClassicSave.DockOutside(mNormalSave, OuterDock.BOTTOM_CENTER, width, 24f);
+		mLabel.DockInside(this, InnerDock.TOP_CENTER, width, TitleFontSize, 0, -basePadding);
+		mNormalSave.DockOutside(mLabel, OuterDock.BOTTOM_CENTER, width, InfoFontSize);
+		mClassicSave.DockOutside(mNormalSave, OuterDock.BOTTOM_CENTER, width, InfoFontSize);
 	}
 
 	public void SetSaveInfo(FPlayerStats stats)
 	{
 		mPlayerStats = stats;
 
-		// If the stats have no slot of a given type, that line keeps its earlier text, which is
+		// Normal is switched to before classic, so the stats end on the classic slot if one exists.
+		UpdateSaveLine(stats, FPlayerStats.SaveTypes.NORMAL, mNormalSave, "NormalButton");
+		UpdateSaveLine(stats, FPlayerStats.SaveTypes.CLASSIC, mClassicSave, "ClassicButton");
+	}
+
+	protected void UpdateSaveLine(FPlayerStats stats, FPlayerStats.SaveTypes saveType, FLabel line, string locKey)
+	{
+		// If the stats have no slot of the given type, the line keeps its earlier text, which is
 		// empty after construction.
-		if (stats.SwitchToFirstSaveSlotOfType((int)FPlayerStats.SaveTypes.NORMAL))
+		if (!stats.SwitchToFirstSaveSlotOfType((int)saveType))
 		{
-			float percent = stats.GetPercentComplete();
-			// A completion of zero or less leaves the line blank. Otherwise it is formatted to one
-			// decimal place, so 42.37 becomes "…: 42.4%".
-			if (percent > 0f)
-			{
-				mNormalSave.Text = string.Format("{0}: {1:0.0}%", FLoc.GetString("NormalButton"), percent);
-			}
-			else
-			{
-				mNormalSave.Text = string.Empty;
-			}
+			return;
 		}
-		if (stats.SwitchToFirstSaveSlotOfType((int)FPlayerStats.SaveTypes.CLASSIC))
+
+		float percent = stats.GetPercentComplete();
+		// A completion of zero or less leaves the line blank. Otherwise it is formatted to one
+		// decimal place, so 42.37 becomes "…: 42.4%".
+		if (percent > 0f)
 		{
-			float percent = stats.GetPercentComplete();
-			if (percent > 0f)
-			{
-				mClassicSave.Text = string.Format("{0}: {1:0.0}%", FLoc.GetString("ClassicButton"), percent);
-			}
-			else
-			{
-				mClassicSave.Text = string.Empty;
-			}
+			line.Text = string.Format("{0}: {1:0.0}%", FLoc.GetString(locKey), percent);
+		}
+		else
+		{
+			line.Text = string.Empty;
 		}
 	}
 }
